Reading every microphone, output line or Dante channel of a CM1 device means looping from zero to the matching count and asking for one child per pass. Each pass rebuilds the device's location ID, although the result is the same every time. Callers should be able to get all children of one kind in a single call, in index order and with IDs equal to their indexes, with the location ID rebuilt only once for that call. A device with no Dante channels should give an empty result and leave the location ID alone. The existing calls by index must behave as they do today.

The class hands out children strictly one at a time. A caller who wants all six microphones has to read the count, loop, ask for each index and collect the results. The same loop is needed for output lines and again for Dante channels. Nothing is broken in any single call, but the class knows how many children of each kind there are and leaves every caller to put the set together.

The loop also repeats work. Each call by index that creates a child sets its ID from the index and then runs SetLocationID. That method takes a new node, fills it from _Device.ObjectID, stores the path in the device's LocationID, asks for the payload through GetPayloadData and copies PayloadLength into TotalSize. None of this depends on the child or its index. As long as the device's object ID stays put, the second pass produces the same path as the first.

The cause is that SetLocationID joins two jobs. One is bringing the device's own location ID up to date, which concerns the device only. The other is passing the nodes to the object it was given, and that happens only when the object is a CDevice. With both behind one protected method, code that prepares several children cannot do the first job once and the second per child.

So I want the two halves apart. UpdateLocationID does the building and storing and returns the node array. PassLocationNodes holds the CDevice test and the SetLocationNodes call. SetLocationID keeps its name, its protected access and its ref parameter, and simply runs one half after the other. Subclasses probably exist or could exist, so that signature has to stay, and anything that already goes through it gets the same steps in the same order.

On top of that come three public methods, GetCM1Microphones, GetCM1OutputLines and GetCM1Dantes. Each allocates an array as long as the matching count, updates the location ID once, then creates each child, gives it its ID and offers it the nodes. I keep the CDevice test for these children too, rather than assume it never applies. Whether any child type derives from CDevice still has to be checked, and with the test in place the answer does not matter.

The simplest alternative is a loop inside this class over the calls by index. It saves callers some typing but keeps the repeated rebuild, which is half of the reason for doing this. Another is to keep the children in the class and return the same ones each time. That changes what callers hold: today every call creates a new object, and the header comment says so. I leave that rule alone, so the arrays also contain fresh objects on every call.

I also consider properties or a lazy sequence. A property that builds six objects on each read looks cheaper than it is, and the class already uses Get methods for its children. A lazy sequence would put off the location update until someone starts iterating, and a change of the Dante count halfway through would have an unclear effect. An array settles both: its length is fixed when the call is made, and the work is finished when it returns.

Take a device whose Dante count is 3. At present a caller makes three calls, for indexes 0, 1 and 2, and gets channels with IDs 0, 1 and 2, while SetLocationID runs three times; index 3 gives null. With GetCM1Dantes one call returns an array of length 3 with IDs 0, 1 and 2, and UpdateLocationID runs once. The calls by index still give the same children, and null for index 3.

Now take a Dante count of 0. The header says an index at or past the count gives null, so no index yields a channel, and a call by index reaches SetLocationID only when a child is created. The call for all channels should match that, so it returns an empty array before it touches the location ID. An empty array is better than null here, since a caller can iterate over it without a special case. Microphones and output lines are always six, so those two methods need no such branch.

The ID values need a little care. The calls by index cast the index to uint before assigning it, so I use a uint loop variable and assign it directly. Comparing it with the array's Length is safe, because C# widens both sides to long. CM1DanteCount is a uint and the array takes its size from it, so an absurdly large count would fail at allocation. That seems acceptable for a method that promises every channel at once, and the calls by index remain available.

Sharing one node array across the children of a call is also worth a thought. SetLocationID already gives the object the very array that the device's LocationID holds, so handing out that array is nothing new. What differs is only that several children in one result would receive the same one, and only if they are CDevice objects. The comments have to follow as well: the header should describe both ways of reading children, and the summary about building the path belongs with the method that now does it.

A test should pin the length and order of each array: six microphones and six output lines with IDs 0 to 5, and Dante channels with IDs 0 to 2 for a count of 3. It should check that a count of 0 gives an empty array that is not null and leaves the device's LocationID as it was. Two calls in a row should return different objects. For the location ID, changing the device's object ID and then asking for all microphones should leave the new ID in the single node. The calls by index deserve a check that they still refresh it too.

@@ -1,8 +1,10 @@
 /*
  * Models a CM1 device with six microphones, six output lines and a settable number of Dante
- * channels. Every Get call creates a new child object whose ID equals its index, and returns null
- * for an index at or past the count. Each Get call, and each read of Device or BoxDev, first
- * rebuilds the device's location ID through SetLocationID.
+ * channels. Each kind can be read one at a time by index, or all at once as an array in index
+ * order. Every Get call creates new child objects whose IDs equal their indexes. A call by index
+ * returns null for an index at or past the count, and a call for all children returns an empty
+ * array when the count is 0. Each Get call that creates children, and each read of Device or
+ * BoxDev, rebuilds the device's location ID once.
  */
 using System;
 
@@ -41,6 +43,23 @@
             return obj as CCM1Microphone;
         }
 
+        /// <summary>
+        /// Creates all microphones in index order and rebuilds the location ID only once.
+        /// The returned objects are not stored by this class.
+        /// </summary>
+        public CCM1Microphone[] GetCM1Microphones()
+        {
+            CCM1Microphone[] microphones = new CCM1Microphone[CM1MicrophoneCount];
+            CIDNode[] idNode = UpdateLocationID();
+            for (uint i = 0; i < microphones.Length; i++)
+            {
+                microphones[i] = new CCM1Microphone();
+                microphones[i].ID = i;
+                PassLocationNodes(microphones[i], idNode);
+            }
+            return microphones;
+        }
+
         public uint CM1OutputLineCount
         {
             get { return 6; }
@@ -56,6 +75,23 @@
                 SetLocationID(ref obj);
             }
             return obj as CCM1OutputLine;
+        }
+
+        /// <summary>
+        /// Creates all output lines in index order and rebuilds the location ID only once.
+        /// The returned objects are not stored by this class.
+        /// </summary>
+        public CCM1OutputLine[] GetCM1OutputLines()
+        {
+            CCM1OutputLine[] outputLines = new CCM1OutputLine[CM1OutputLineCount];
+            CIDNode[] idNode = UpdateLocationID();
+            for (uint i = 0; i < outputLines.Length; i++)
+            {
+                outputLines[i] = new CCM1OutputLine();
+                outputLines[i].ID = i;
+                PassLocationNodes(outputLines[i], idNode);
+            }
+            return outputLines;
         }
         public uint CM1DanteCount
         {
@@ -76,6 +112,27 @@
             return obj as CCM1Dante;
         }
 
+        /// <summary>
+        /// Creates all Dante channels in index order and rebuilds the location ID only once.
+        /// With a count of 0 the array is empty and the location ID is left alone.
+        /// </summary>
+        public CCM1Dante[] GetCM1Dantes()
+        {
+            CCM1Dante[] dantes = new CCM1Dante[CM1DanteCount];
+            if (dantes.Length == 0)
+            {
+                return dantes;
+            }
+            CIDNode[] idNode = UpdateLocationID();
+            for (uint i = 0; i < dantes.Length; i++)
+            {
+                dantes[i] = new CCM1Dante();
+                dantes[i].ID = i;
+                PassLocationNodes(dantes[i], idNode);
+            }
+            return dantes;
+        }
+
         public CDevice Device
         {
             get
@@ -107,9 +164,9 @@
         /// <summary>
         /// Builds a one-node location path from the device's object ID with node type 1. It stores
         /// that path in the device's LocationID with version 1, count 1 and the serialized size,
-        /// and passes the nodes to obj only when obj is a CDevice.
-        /// </summary>
-        protected void SetLocationID(ref object obj)
+        /// and returns the nodes.
+        /// </summary>
+        private CIDNode[] UpdateLocationID()
         {
             CIDNode node = new CIDNode();
             node.ObjectID = _Device.ObjectID;
@@ -122,6 +179,22 @@
             C1Packet.SPayload payload;
             _Device.LocationID.GetPayloadData(out payload);
             _Device.LocationID.TotalSize = payload.Header.PayloadLength;
+            return idNode;
+        }
+
+        /// <summary>
+        /// Rebuilds the device's location ID and passes its nodes to obj when obj is a CDevice.
+        /// </summary>
+        protected void SetLocationID(ref object obj)
+        {
+            PassLocationNodes(obj, UpdateLocationID());
+        }
+
+        /// <summary>
+        /// Passes the nodes to obj only when obj is a CDevice.
+        /// </summary>
+        private void PassLocationNodes(object obj, CIDNode[] idNode)
+        {
             if (obj is CDevice)
             {
                 ((CDevice)obj).SetLocationNodes(idNode, true);
